The progress bars animate at a speed that depends on the frame rate. At 30 fps a bar covers ground twice as fast as at 60 fps, at 120 fps half as fast, and one slow frame makes it lurch. Part of a frame's movement is also lost whenever one bar arrives and the other still has to move. The animation should take the same time on any machine. Speeds already set on existing bars should look as they do today at 60 fps, and the order in which the two bars move should stay the same.

The step in Update is fillAnimSpeed times Time.deltaTime times Time.deltaTime. A step that should take the same time everywhere is proportional to the frame time once, because the number of frames per second already supplies the other factor. With the square, distance per second is fillAnimSpeed times the frame time, so the slower the machine runs, the faster the bar moves.

Take the default speed of 20. At 60 fps a frame moves about 0.0056 of the bar, which adds up to about 0.33 per second. At 30 fps a frame moves about 0.0222, or 0.67 per second. At 120 fps a frame moves about 0.0014, or 0.17 per second. A back bar that has to fall by 0.3 therefore needs roughly 0.45 seconds, 0.9 seconds or 1.8 seconds, depending only on the frame rate. A single frame of a quarter of a second gives a step of 1.25, more than the whole bar, so a hitch makes the animation vanish.

The obvious repair is to drop one of the two Time.deltaTime factors, but alone it is wrong here. With 20 left as it is, the bar would cross its full width in a twentieth of a second. I would have to lower the default, and fillAnimSpeed is a public field on a MonoBehaviour, so scenes and prefabs probably hold saved values that a new default would not touch. Those bars would suddenly look instantaneous.

So I keep the meaning of the number at the frame rate the existing comment uses as its example. The second factor becomes a constant sixtieth of a second, ReferenceFrameTime. At 60 fps the product is the same as today, and at any other rate the distance per second stays at fillAnimSpeed / 60. At 30 fps the step becomes about 0.0111, and thirty of those again make 0.33. The 0.3 fall takes about 0.9 seconds everywhere, and the quarter-second hitch moves the bar by about 0.083, which is what fifteen ordinary frames would have moved it.

That leaves a second, smaller dependence in HandleIndependentBars. It is one long else-if chain, so only one branch acts per call. When a bar is within one step of its target it snaps there and the call ends, even if most of the step is unspent. The other bar waits for the next frame. The loss is up to a step per arrival, and steps are larger on slow machines, so correcting the multiplication alone would still leave a sequence of two movements a little longer at low frame rates.

With delta 0.15, both bars at 0.5 and both targets at 0.3, the present chain takes the top bar to 0.35, then to 0.3, and drops the remaining 0.1. The back bar then goes to 0.35 and to 0.3, so four calls are spent, 0.6 of movement for 0.4 of distance. If an arriving bar hands on what it did not use, the second call brings the top to 0.3 and the back to 0.4, and the third finishes. Three calls carry 0.45, and the only waste is at the very end, where nothing is left to move.

I considered letting both bars move at full speed at once with a plain MoveTowards on each. It is shorter and also independent of the frame rate, but it changes what the player sees: the chain deliberately finishes one movement before starting the next, and the trailing back bar is the point of having two images. Treating the step as a budget, spent in the existing order, keeps that: back bar rising, top bar falling or rising, then back bar falling. The second bar gets something only in a frame where the first has arrived.

MoveBar does the arithmetic for one image. If the distance exceeds the budget it moves by the whole budget and returns zero; otherwise it lands exactly on the target and returns the difference. The equal case lands, just as the strict comparisons do today. Assigning the target itself matters, because the later comparisons rely on an arrived bar no longer being above or below its value. With a budget of zero, as when time is paused, no bar that still has distance to cover moves, which also matches the present behaviour.

One side effect in the chain needs care. When a rising top bar arrives at a fillValue above backValue, backValue is raised to match. This happens only on arrival from below, not whenever the two values differ, and a top bar that merely rests at its target must not trigger it. I keep the assignment inside the rising case and add a check that the bar has actually arrived, since that branch now also covers frames in which it is still on the way.

After that raise the back bar may have to rise, where today it would do so on the following frame through the first branch. The final stage therefore compares for inequality instead of only for a fall, so the leftover can start that rise straight away. If the first stage was still raising the back bar, its budget is already zero and the final stage does nothing, so the bar cannot get two steps in one call.

For callers the fields keep their names and types. RefreshProgressBarInfo assigns fillValue from the current production progress and backValue from the next one, and it can go on doing so unchanged; only the pace of easing towards those values differs away from 60 fps. With independentBars off, the snapping the header comment describes happens apart from the step, so it needs no change. The header's claim that at most one bar moves per frame does become false, as do the comment on the squared frame time and the summary of the fixed order, so all three have to be reworded.

A test should pin the property, not the formula: run the same targets for the same total time at 30, 60 and 120 frames per second, which Time.captureFramerate allows, and expect equal fill amounts within a small tolerance while the bars are still moving. A second case should use the 0.5 to 0.3 example and check that the back bar stays put until the top bar has arrived. A third should start the top and back bars below a fillValue that exceeds backValue, and check that backValue is untouched while the top bar climbs and equal to fillValue once it arrives.

@@ -1,6 +1,7 @@
 /*
  * Animates two filled images toward targets, backBarImage toward backValue and topBarImage toward
- * fillValue, moving at most one bar per frame. With independentBars off, backValue tracks
+ * fillValue, at a pace that does not depend on the frame rate. Both bars share one step per frame,
+ * so the second moves only on what the first leaves over. With independentBars off, backValue tracks
  * fillValue: a drop snaps the top bar down and a rise snaps the back bar up, and the other bar
  * eases after. Update also syncs etaText with labelText and labelVisible.
  */
@@ -13,6 +14,9 @@
 {
 	public class ProgressBar : MonoBehaviour
 	{
+		// Frame time at which fillAnimSpeed is defined; it scales the speed, not the frame rate.
+		private const float ReferenceFrameTime = 1f / 60f;
+
 		public Image topBarImage;
 
 		public Image backBarImage;
@@ -31,6 +35,7 @@
 
 		public bool independentBars;
 
+		// In sixtieths of the bar per second, so the default crosses a full bar in three seconds.
 		public float fillAnimSpeed = 20f;
 
 		private void Start()
@@ -47,9 +52,9 @@
 
 		private void Update()
 		{
-			// The step is speed times the square of the frame time, e.g. 20 × (1/60)² ≈ 0.0056 of
-			// the bar per frame at 60 fps.
-			float delta = this.fillAnimSpeed * Time.deltaTime * Time.deltaTime;
+			// The step grows linearly with the frame time, e.g. 20 × 1/60 × 1/60 ≈ 0.0056 of the
+			// bar per frame at 60 fps and twice that at 30 fps.
+			float delta = this.fillAnimSpeed * Time.deltaTime * ReferenceFrameTime;
 			if (this.independentBars)
 			{
 				this.HandleIndependentBars(delta);
@@ -82,50 +87,53 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and only the first matching branch acts: back bar rising,
-		/// top falling, top rising, then back falling, snapping to the target when within one step.
-		/// For example, with delta 0.1, both bars at 0.5 and both targets 0.3, the top goes to 0.4
-		/// and then 0.3, and after that the back bar goes to 0.4 and then 0.3.
+		/// Spends the step in a fixed order: back bar rising, top bar falling or rising, then back
+		/// bar falling. A bar that arrives hands the unspent part of the step on to the next stage,
+		/// so one long frame covers the same ground as several short ones. For example, with delta
+		/// 0.15, both bars at 0.5 and both targets 0.3, the top goes to 0.35; the next call takes
+		/// the top to 0.3 and the back bar to 0.4, and the one after takes the back bar to 0.3.
 		/// </summary>
 		private void HandleIndependentBars(float delta)
 		{
-			if (this.backBarImage.fillAmount < this.backValue - delta)
+			float remaining = delta;
+			if (this.backBarImage.fillAmount < this.backValue)
 			{
-				this.backBarImage.fillAmount += delta;
+				remaining = MoveBar(this.backBarImage, this.backValue, remaining);
 			}
-			else if (this.backBarImage.fillAmount < this.backValue)
+			if (this.topBarImage.fillAmount > this.fillValue)
 			{
-				this.backBarImage.fillAmount = this.backValue;
-			}
-			else if (this.topBarImage.fillAmount > this.fillValue + delta)
-			{
-				this.topBarImage.fillAmount -= delta;
-			}
-			else if (this.topBarImage.fillAmount > this.fillValue)
-			{
-				this.topBarImage.fillAmount = this.fillValue;
-			}
-			else if (this.topBarImage.fillAmount < this.fillValue - delta)
-			{
-				this.topBarImage.fillAmount += delta;
+				remaining = MoveBar(this.topBarImage, this.fillValue, remaining);
 			}
 			else if (this.topBarImage.fillAmount < this.fillValue)
 			{
-				this.topBarImage.fillAmount = this.fillValue;
+				remaining = MoveBar(this.topBarImage, this.fillValue, remaining);
 				// Once the top bar reaches a fill above backValue, backValue is raised to match.
-				if (this.fillValue > this.backValue)
+				if (this.topBarImage.fillAmount >= this.fillValue && this.fillValue > this.backValue)
 				{
 					this.backValue = this.fillValue;
 				}
 			}
-			else if (this.backBarImage.fillAmount > this.backValue + delta)
+			// Usually a fall, but also the start of a rise when backValue was raised just above.
+			if (this.backBarImage.fillAmount != this.backValue)
 			{
-				this.backBarImage.fillAmount -= delta;
+				MoveBar(this.backBarImage, this.backValue, remaining);
 			}
-			else if (this.backBarImage.fillAmount > this.backValue)
+		}
+
+		/// <summary>
+		/// Moves one bar toward target by at most budget, landing exactly on the target when it is
+		/// within reach. Returns the part of the budget that was not needed.
+		/// </summary>
+		private static float MoveBar(Image bar, float target, float budget)
+		{
+			float distance = Mathf.Abs(target - bar.fillAmount);
+			if (distance > budget)
 			{
-				this.backBarImage.fillAmount = this.backValue;
+				bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, budget);
+				return 0f;
 			}
+			bar.fillAmount = target;
+			return budget - distance;
 		}
 	}
 }
